The payroll form tests only ever work with a company that has a single employee. With one employee, a company total always equals that person's own amount, so a form that counts only the first or the last person still passes. We want the monthly 08 return, the quarterly 58 return and the quarterly KIVA return also checked for a company with two employees on different wages. Company figures should be checked as sums, and per-person figures against the right person. Existing tests, including those in other classes that share the one-employee setup, must keep getting exactly the same data.

The shared setup, CegEgySzamfejtessel, sets the current month in Globalis and then goes straight on to build one SZEMELY, one JOGVISZONY and one SZAMFEJT. The tax number, the TAJ number and the wage of 500000 are literals inside those initialisers. Nothing in that arrangement lets a test ask for a second person in the same company, so every form built from it sees a company of one.

That matters because several of these forms aggregate. On a company of one, the sum, the first value, the last value and the maximum are all the same number. The quarterly KIVA test expects 500000 as the payment base and 50000 as tax, and a form that picked up a single payroll record instead of adding them all would satisfy both checks. The 08 return has the same blind spot on its company summary, and the 58 return cannot show whether each entrepreneur gets a form of their own.

The obvious shortcut is to call CegEgySzamfejtessel twice, but it prepares a company and sets the month before it gets to the person, so a second call means a second setup rather than a second colleague. Putting a head count on that method is another possibility, but its callers want the one SZAMFEJT it returns, and a count would leave them asking which record came back. I prefer to divide it at the point where the company is ready and the person begins.

So the part that creates the person, the employment and the payroll record becomes its own helper, UjDolgozoSzamfejtese, taking the company id, the month, a tax number, a TAJ number, and optionally the employment type and the wage. CegEgySzamfejtessel keeps its name, parameters and return type, and finishes by calling the helper with the tax number and TAJ number it uses today. The wage falls back to 500000.

Compatibility is the part I care about most, because other test classes rely on this setup: they pass a company id and a month, sometimes an employment type, and use either the returned SZAMFEJT or its JOGVISZONY. Those calls still compile unchanged, and with the default wage the record they receive carries the same totals as before.

The wage has to be variable, not just the identity. If both people earned 500000, the tax on the 08 summary would be 150000, which is also what a form gives if it counts the first person twice. With a second wage of 300000 the two contributions differ, and each wrong way of combining them gives its own wrong number.

Once the wage varies, the fixed totals must follow it. The present comment already states the rates: 15 percent tax, 18.5 percent TB contribution and 13 percent social tax, with the net being the wage less the first two. I turn those into arithmetic on ber. For 500000 that gives 75000, 92500, 65000 and a net of 332500, the literals that stand there now. For 300000 it gives 45000, 55500, 39000 and 199500.

There is a trap in how that arithmetic is written. A C# decimal remembers its scale, so 500000m * 0.15m is 75000.00, not 75000. Equality would not notice, but a form that turns the value into text could, and the tests compare text. Multiplying by 15 and dividing by 100 yields 75000 with no fractional digits, exactly as the literal has it. For the same reason the TB contribution is multiplied by 185 and divided by 1000. I leave a short comment, since somebody will otherwise tidy it into 0.15m.

For the second person I need a tax number and a TAJ number that differ from the first and are well formed, in case anything on the way validates them. Using the usual check-digit rules, which the existing pair also satisfies, 8390054337 and 123456795 work: the weighted sum of the first nine digits of the tax number is 150, which leaves 7 modulo 11, and that of the first eight TAJ digits is 195, which ends in 5. They go into two constants because three tests use them. The name and birth data stay the same for both people, so the tests tell them apart by tax number alone.

For the 08 return I expect one summary sheet followed by two personal sheets. The summary should count 2 people, with 120000 of withheld tax and 104000 of social tax. A form that kept only the first person would show 75000, and one that kept only the last would show 45000. Under the one-employee setup both of those slips give 75000, the correct answer, which is exactly the gap. The personal sheets should carry 75000, 65000 and 92500 for the first person and 45000, 39000 and 55500 for the second.

I do not want to pin the order of the personal sheets, because two people with the same name give a sort nothing to decide on. Looking each sheet up by its tax number avoids the question and is also stricter, since amounts attached to the wrong person fail. A duplicated sheet fails as well, because building the lookup throws on a repeated key.

For the 58 return, both people are created with the entrepreneur employment type and a March record, and I expect two 2658 forms. The fields ending in AT3 should show 65000, 500000 and 92500 for the first and 39000, 300000 and 55500 for the second. That the form class issues one form per entrepreneur is my inference from the tax number field on each form, so it is probably so but has to be confirmed when the test runs.

KIVA is the simplest case. Both records get a KIVA base, 500000 and 300000, the company's tax payment mode is set to 5, and the single company form should show 800000 as the base and 80000 as the tax, the same one tenth as in the existing test. A form that read one record would give 50000 or 30000. I set KIVAAlap in the test itself and not in the helper, because a base on every record would change the data that other tests receive.

The comments need to follow the code. The one above the totals quotes figures that hold only for the default wage, so it now states the rates and gives the figures as the 500000 case, and the one above the employment refers to ber. The note at the top of the file gains a sentence on adding further employees. No existing check is loosened or removed. If one of the new tests fails, the thing to examine first is the form's aggregation, not the expected sums.

@@ -1,7 +1,9 @@
 /*
  * Checks the tax and statistics forms produced from payroll data. CegEgySzamfejtessel, also used
  * by the other test classes, starts a new database with one company, one employee and one month's
- * payroll record whose totals are set directly. Some tests use those totals as they are; others
+ * payroll record whose totals are set directly. UjDolgozoSzamfejtese adds a further employee to
+ * that company, so that company sums can be told apart from one person's amounts. Some tests use
+ * those totals as they are; others
  * run SzamfejtesAlkalmazott to compute them. Each form is built with Letrehoz, written with
  * LemezreMent to a fresh temp file and read back as XML, where fields are looked up by their eazon
  * attribute; the Tarifa test deserializes the file into Tarifa.form instead.
@@ -39,20 +41,37 @@
             // and the payroll and form code read it from there.
             Globalis.AktualisHonap = honap.ToString("D2");
             Globalis.AktualisHonapInt = honap;
-
-            SZEMELY szemely = new SZEMELY { VAzon = vazon, VEZNEV = "Minta", UTONEV = "Anna", ADOAZON = "8390054329", TAJ = "123456788", NEME = false,
+            return UjDolgozoSzamfejtese(vazon, honap, "8390054329", "123456788", fogjel);
+        }
+
+        /// <summary>
+        /// Identifiers of the second employee; both have a valid check digit.
+        /// </summary>
+        const string MasodikAdoazon = "8390054337", MasodikTaj = "123456795";
+
+        /// <summary>
+        /// Új alkalmazott a már létrehozott cégben, a megadott hónap aktuális számfejtésével.
+        /// Az alkalmazottak csak az azonosítóikban, a foglalkoztatás jellegében és a bérükben térnek el.
+        /// </summary>
+        static SZAMFEJT UjDolgozoSzamfejtese(string vazon, short honap, string adoazon, string taj, string fogjel = null, decimal ber = 500000m)
+        {
+            SZEMELY szemely = new SZEMELY { VAzon = vazon, VEZNEV = "Minta", UTONEV = "Anna", ADOAZON = adoazon, TAJ = taj, NEME = false,
                 SZULIDO = new DateTime(1976, 10, 15), SZULHELY = "Pécs", TELEFON = "", BANKSZ = "", EPULET = "", LEPCSO = "", EMELET = "", AJTO = "", AVEZNEV = "Anya", AUTONEV = "Mária" };
-            // A full-time, 40-hour employee from 1 January 2026 with a monthly wage of 500000;
+            // A full-time, 40-hour employee from 1 January 2026 with the monthly wage ber;
             // fogjel overrides the employment type.
             JOGVISZONY jogviszony = new JOGVISZONY { VAzon = vazon, SZEMELY = szemely, FoglalkozasJellege = fogjel ?? Allando.FoglalkoztatasJellege.Alkalmazott2, FOGMOD = "1",
-                BELEPES = new DateTime(2026, 1, 1), HAVIBER = 500000m, ALKMINAZON = "1", JOGCIMAZON = "1101", JOGCIMDAT = new DateTime(2026, 1, 1), FEORSZAM = "1321", MUNKATR = Allando.MunkaidoTipus.TeljesT, HETIMIDO = 40 };
-            // The totals are set directly, not computed: tax 75000 is 15 percent of 500000, the TB
-            // contribution 92500 is 18.5 percent, the social tax 65000 is 13 percent, and the net
-            // 332500 is 500000 − 75000 − 92500.
+                BELEPES = new DateTime(2026, 1, 1), HAVIBER = ber, ALKMINAZON = "1", JOGCIMAZON = "1101", JOGCIMDAT = new DateTime(2026, 1, 1), FEORSZAM = "1321", MUNKATR = Allando.MunkaidoTipus.TeljesT, HETIMIDO = 40 };
+            // The totals are set directly, not by the payroll code: tax is 15 percent of ber, the TB
+            // contribution 18.5 percent, the social tax 13 percent, and the net is ber less tax and
+            // TB contribution. For 500000 these are 75000, 92500, 65000 and 332500.
+            // Whole-number factors keep the decimals without a fraction (0.15m would give 75000.00).
+            decimal ado = ber * 15 / 100;
+            decimal tbJarulek = ber * 185 / 1000;
+            decimal szocho = ber * 13 / 100;
             SZAMFEJT sz = new SZAMFEJT { JOGVISZONY = jogviszony, GyorsVAzon = vazon, AKTUALIS = true, HOKOZI = false, IDOSZAK = honap, FOGJEL = jogviszony.FoglalkozasJellege,
                 AlkMinAzonosito = "20", SzamfejtesKezdet = Segedeszkoz.HonapEleje(honap), SzamfejtesVeg = Segedeszkoz.HonapVege(honap),
-                OsszesBer = 500000m, SZJAAlap = 500000m, OsszevontAdoAlap = 500000m, SZJAMerteke = 75000m, TbJarulekAlap = 500000m, TbJarulekOsszeg = 92500m,
-                NyugdijJarulekAlap = 500000m, SzocHoOsszeg = 65000m, KifizetedoOsszeg = 332500m, HETIMIDO = 40, Belepes = new DateTime(2026, 1, 1), SzuletesiIdo = szemely.SZULIDO.Value };
+                OsszesBer = ber, SZJAAlap = ber, OsszevontAdoAlap = ber, SZJAMerteke = ado, TbJarulekAlap = ber, TbJarulekOsszeg = tbJarulek,
+                NyugdijJarulekAlap = ber, SzocHoOsszeg = szocho, KifizetedoOsszeg = ber - ado - tbJarulek, HETIMIDO = 40, Belepes = new DateTime(2026, 1, 1), SzuletesiIdo = szemely.SZULIDO.Value };
             Adatbazis.DB.DbForintBer.SZAMFEJT.AddObject(sz);
             Assert.True(Adatbazis.DB.SaveDB(false));
             return sz;
@@ -101,6 +120,28 @@
         }
 
         [Fact]
+        public void Havi_08_bevallas_ket_szemely_osszesitese()
+        {
+            CegEgySzamfejtessel("5012", 1);
+            UjDolgozoSzamfejtese("5012", 1, MasodikAdoazon, MasodikTaj, ber: 300000m);
+            var szemelyek = Nyomtatvany08.JogviszonyokNyomtatvanyon(1).Select(j => j.SZEMELY).Distinct().ToList();
+            Assert.Equal(2, szemelyek.Count);
+            var ny = new Nyomtatvany08(szemelyek, Segedeszkoz.HonapEleje(1), Segedeszkoz.HonapVege(1), NyomtatvanyAlap.BevallasTipus.eredeti);
+            ny.Letrehoz();
+            var lapok = Ment(ny);
+
+            Assert.Equal(new[] { "2608A", "2608M", "2608M" }, ny.nyomtatvanyLista.Select(n => n.nyomtatvanyinformacio.nyomtatvanyazonosito));
+            // The wages differ, so a sum cannot be mistaken for one person's amount or its double.
+            Assert.Equal("2", lapok[0]["maganszemelyek_szama"]);
+            Assert.Equal("120000", lapok[0]["osszevont_levont_adoeloleg"]);
+            Assert.Equal("104000", lapok[0]["szocho_ado_osseg_osszesen"]);
+            // The order of the personal sheets is not fixed; they are looked up by tax number.
+            var m = lapok.Skip(1).ToDictionary(l => l["szemely_adoazon_jel"]);
+            Assert.Equal(("75000", "65000", "92500"), (m["8390054329"]["levont_adoeloleg"], m["8390054329"]["szocho_osszeg"], m["8390054329"]["tbjarulek_osszege_0902"]));
+            Assert.Equal(("45000", "39000", "55500"), (m[MasodikAdoazon]["levont_adoeloleg"], m[MasodikAdoazon]["szocho_osszeg"], m[MasodikAdoazon]["tbjarulek_osszege_0902"]));
+        }
+
+        [Fact]
         public void Havi_08_bevallas_30_ev_alatti_anya_kedvezmenyevel_06_lap_eltartott_nelkul_is()
         {
             SZAMFEJT sz = CegEgySzamfejtessel("5011", 1);
@@ -177,6 +218,26 @@
         }
 
         [Fact]
+        public void Negyedeves_58_bevallas_ket_vallalkozonak_kulon_nyomtatvany()
+        {
+            CegEgySzamfejtessel("5013", 3, Allando.FoglalkoztatasJellege.Ostermelo_Vallakozo1);
+            UjDolgozoSzamfejtese("5013", 3, MasodikAdoazon, MasodikTaj, Allando.FoglalkoztatasJellege.Ostermelo_Vallakozo1, 300000m);
+            var ny = new Nyomtatvany58(Segedeszkoz.HonapEleje(1), Segedeszkoz.HonapVege(3), NyomtatvanyAlap.BevallasTipus.eredeti);
+            Assert.Equal(0, ny.Letrehoz());
+            Assert.Equal(new[] { "2658", "2658" }, ny.nyomtatvanyLista.Select(n => n.nyomtatvanyinformacio.nyomtatvanyazonosito));
+            // Each entrepreneur has a form of their own, carrying only their own amounts.
+            var m = Ment(ny).ToDictionary(l => l["adoazonosito_jel"]);
+            var elso = m["8390054329"];
+            var masodik = m[MasodikAdoazon];
+            Assert.Equal("65000", elso["szocho_ado_osszeg_AT3"]);
+            Assert.Equal("500000", elso["tbjarulek_alapja_AT3"]);
+            Assert.Equal("92500", elso["tbjarulek_osszeg_AT3"]);
+            Assert.Equal("39000", masodik["szocho_ado_osszeg_AT3"]);
+            Assert.Equal("300000", masodik["tbjarulek_alapja_AT3"]);
+            Assert.Equal("55500", masodik["tbjarulek_osszeg_AT3"]);
+        }
+
+        [Fact]
         public void Bevallas_53_szemelyre_es_OEP_foglalkoztatoi_resz()
         {
             SZAMFEJT sz = CegEgySzamfejtessel("5003", 1);
@@ -212,6 +273,23 @@
             Assert.Equal("500000", m["szemelyi_jellegu_kifizetes"]);
             // The tax is asserted as 50000, one tenth of the 500000 base.
             Assert.Equal("50000", m["kiva_ado"]);
+        }
+
+        [Fact]
+        public void KIVA_negyedev_ket_alkalmazott_alapjanak_osszege()
+        {
+            SZAMFEJT elso = CegEgySzamfejtessel("5014", 1);
+            SZAMFEJT masodik = UjDolgozoSzamfejtese("5014", 1, MasodikAdoazon, MasodikTaj, ber: 300000m);
+            elso.KIVAAlap = 500000m;
+            masodik.KIVAAlap = 300000m;
+            Adatbazis.DB.vallalat.AdofizetesModja = 5;
+            Assert.True(Adatbazis.DB.SaveDB(false));
+            var ny = new NyomtatvanyKIVA(Allando.KIVABevallasIdoszak.Negyedev_N1);
+            Assert.Equal(0, ny.Letrehoz());
+            // One form for the whole company, with the two bases added together.
+            var m = Ment(ny).Single();
+            Assert.Equal("800000", m["szemelyi_jellegu_kifizetes"]);
+            Assert.Equal("80000", m["kiva_ado"]);
         }
 
         [Fact]
